A part interchange record carries the date it takes effect, but it cannot say whether it applies on a given day, so each consumer must compare dates itself. Let a record answer that by calendar day, with undated records never applying, so deliveries don't use a replacement too early.

The record exposes IssueDate, annotated 生效日期, as a plain DateTime with a getter and a notifying setter, and nothing there interprets it. Anyone who wants to know whether a replacement may already be used has to write the comparison, and two details are easy to get wrong. The value can carry a time of day, and the field sits at DateTime.MinValue until it is assigned, as its comment says. The outbound order service already works with lists of these records, so it would probably be the first to benefit.

I want a single method, IsEffectiveOn, that takes the day in question and returns a bool. Taking the day as an argument, rather than reading the clock, lets an order be judged by its own date and keeps the answer repeatable. I prefer a method to a property because properties here carry Column attributes, and a computed one could be mistaken for stored data. It only reads the field, so it raises no change notifications, and the IssueDate getter and setter keep their behaviour.

The comparison uses the Date part of both sides, with the issue day itself included. Take an issue date of 2024-03-05 14:30 and an order dated 2024-03-05 00:00. The direct comparison a caller would write today, IssueDate <= orderDate, gives false, although the pairing starts that day. The new method gives true, and for 2024-03-04 it gives false. Neither side is converted between time zones, so the caller should pass a day in the same terms as the stored date.

A record with no date needs its own check. DateTime.MinValue is earlier than or equal to every day, so the bare comparison would call an unfinished record effective for any order; the method returns false instead. The comment on the field should mention this, since the default value now has a meaning. Tests should pin down the day before, the issue day with an earlier time of day, a later day, and a freshly constructed record with no date.

@@ -31,6 +31,7 @@
         private string m_RefillPartNo;
         /// <summary>
         /// Left at DateTime.MinValue by the parameterless constructor until it is assigned.
+        /// IsEffectiveOn reads that value as "no date yet", not as a very early date.
         /// </summary>
         private DateTime m_IssueDate;
 
@@ -92,6 +93,21 @@
         }
 
         /// <summary>
+        /// Whether the replacement may be used on the given day: true from the day of IssueDate
+        /// onwards, that day included. Only calendar days count; the time of day is ignored on
+        /// both sides.
+        /// </summary>
+        /// <param name="day">The day to check, for example the date of an order</param>
+        /// <returns>False before the issue day, and always false while no issue date is set</returns>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            // MinValue would otherwise compare as earlier than any day and make an undated
+            // pairing look effective.
+            if (m_IssueDate == DateTime.MinValue) return false;
+            return m_IssueDate.Date <= day.Date;
+        }
+
+        /// <summary>
         /// A stored row from a procedure's row (its columns by name).
         /// </summary>
         public PTRefill FillEntity(IDataReader reader)
